The homing bullet snaps its heading onto the target in a single frame, so a shot can never fly a visible curve. Designers need an optional per-prefab limit on how fast it turns. Bullets that leave it unset must fly exactly as today, and a limited bullet that overshoots must still expire.

While the bullet is alive and has hit nothing, the homing block computes the normalised direction to the indicator's target and assigns it straight to transform.forward. The heading is therefore corrected completely every frame, unless the target is behind the bullet. The tuning fields cover speed, acceleration and lifetime, but nothing covers agility. I want a public float in degrees per second beside those fields, where zero or less means no limit. Zero is also what an existing prefab gets for a new field, so current bullets keep the direct assignment.

For the limited case I use Vector3.RotateTowards from the current forward to the wanted heading. Lerping the two vectors would be shorter, but its turn rate would vary with the angle, and the number would mean little to a designer. The magnitude delta is zero, so the result keeps the length of the current forward even when the heading has lost its x component and is no longer unit length. I apply the limit after that flattening, so the rule for bullets without down still decides where they want to point.

The early return for a target behind the bullet needs care. By its own comment it also skips the lifetime check for that frame. With instant turning an overshoot is brief, but a slow turner can easily pass its target, and would then fly straight on without expiring for as long as the target stayed valid and behind. So I keep that return only when no limit is set. A limited bullet goes on curving back, and the lifetime check is reached every frame.

Take a target 30 degrees off axis, down enabled, and a frame of 0.02 s. Today the heading jumps 30 degrees at once; with a limit of 180 it moves 3.6 degrees per frame and lines up on the ninth, if the direction holds steady. With a target 120 degrees off axis the dot product is -0.5, so today the frame ends there; with the limit it turns 3.6 degrees and carries on. A test should pin down both cases, the unchanged result at zero, and expiry with the target behind. The aim in SetVirtualTarget stays immediate, which suits the preview controller's use of it.

@@ -43,6 +43,12 @@
     public float minVelocity = 5;
     public float maxLiftTime;
 
+    /// <summary>
+    /// Highest homing turn rate in degrees per second; zero or less turns onto the target at once.
+    /// The first aim in InitBullet and SetVirtualTarget are not limited.
+    /// </summary>
+    public float maxTurnSpeed;
+
     private bool touchGround, damagedTarget;
 
     private bool markKilled;
@@ -120,12 +126,15 @@
         if (!markKilled && !damagedTarget)
         {
             // Homing steers only toward a valid target from the indicator, and only while the
-            // bullet is alive and has not hit anything. A target behind the bullet ends the frame
-            // without turning, which also skips the lifetime check below for that frame.
+            // bullet is alive and has not hit anything. Without a turn limit, a target behind the
+            // bullet ends the frame without turning, which also skips the lifetime check below for
+            // that frame. With a limit the bullet can overshoot, so it keeps curving back until its
+            // lifetime runs out.
             if (!vituralTarget && indicator != null && indicator.slicableTarget != null && indicator.slicableTarget.IsValidTarget)
             {
                 var v = (indicator.slicableTarget.CurrentPosition - transform.position).normalized;
-                if (Vector3.Dot(v, transform.forward) < 0)
+                bool limitTurn = maxTurnSpeed > 0;
+                if (!limitTurn && Vector3.Dot(v, transform.forward) < 0)
                     return;
 
                 if (!enableDown)
@@ -134,6 +143,11 @@
                     // the bullet turns only upward and along z; the first aim in InitBullet keeps
                     // x.
                     v = new Vector3(0, Mathf.Clamp(v.y, 0, float.MaxValue), v.z);
+                }
+
+                if (limitTurn)
+                {
+                    v = Vector3.RotateTowards(transform.forward, v, maxTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
                 }
 
                 transform.forward = v;
